The main menu ignores the passage of real time in its colours. The sky is picked from the time of day once, when the menu starts, so a menu left open from noon into the evening keeps its day sky. The darkening of the loading screen counts frames, so it drags on slow machines and rushes on fast ones. The sky should keep following the time of day while the menu is open, drifting gradually to each new colour. Every colour fade should last the same time at any frame rate, with the loading screen taking what it takes today at 60 frames per second.

The sky colour is decided in SetSkyColor, which reads DateTime.Now through Utils.GetDayStateFromDateTime and assigns one of four colours straight to the sprite. Start calls it a single time, just before SpawnClouds, and nothing in that path arranges for the clock to be read again. The menu is a screen people leave open, so a backdrop that claims to show the time of day goes stale as soon as the day state moves on.

The other half of the problem sits in FadeComponentColor. It adds one to counter on every pass of the loop and divides by a lerpTime of 250, so the unit of the fade is a frame. EnableLoadingScreen waits for that coroutine to finish, and MainMenuWorldController in turn yields on EnableLoadingScreen, so the player's wait before the scene change stretches or shrinks with the frame rate. Both faults have the same root: colours on this backdrop are not tied to real time.

I want to solve them together because the sky needs a fade anyway. A hard switch from the day colour to the evening colour in front of somebody would look like a glitch. The file already has a general fade that handles a SpriteRenderer, but with 250 frames baked in it can only run at one speed, and that speed varies by machine. Once the fade takes a duration in seconds, the sky can use it with a slow setting and the loading screen can use it with a quick one.

The alternative is to drive the sky from an Update method with its own start colour, end colour and elapsed time. That would work, but it duplicates the interpolation that FadeComponentColor already does and leaves the frame-counted version as it is. A coroutine that waits, reads the clock and then yields on the shared fade is shorter. It also gives me ordering for free: the next clock reading happens only after the current fade has ended, so two sky fades can never fight over the same sprite.

For the sky itself, I split the choice of colour from its assignment. GetSkyColor maps a day state to a colour, with the same four cases and the same fallback to skyDayColor, and SetSkyColor becomes the immediate version that Start uses. The menu must still open with the right colour at once, not fade into it from whatever the sprite holds. SetSkyColor also records the state in currentDayState, which is what FollowTimeOfDay compares against later.

FollowTimeOfDay waits skyCheckInterval seconds, reads the state, and does nothing if it is unchanged. Comparing states and not colours keeps the check cheap and its meaning plain. Ten seconds is frequent enough that nobody will notice the lag at a boundary, and thirty seconds for skyTransitionDuration reads as a drift. Both are public fields with initial values, because the environment object is also created from code with its component type, and in that case no inspector value exists to supply them.

Take a menu opened at a moment classed as Noon and left open until the clock is classed as Evening. Under the present lines the sprite gets skyDayColor in Start and still has it hours later. Under the new lines, the first reading after the change, at most about ten seconds late, sees Evening against a stored Noon and starts a fade towards skyDawnColor. Fifteen seconds into that fade the sprite is halfway between the two colours, and at thirty it holds skyDawnColor.

If the machine sleeps through several states, the next reading simply jumps to the current one. Someone who suspends in the morning and resumes in the evening gets one fade from the morning colour to the evening colour, without stepping through noon. That is the behaviour I want, since the fade always starts from the colour the sprite actually has.

For the loading screen I have to choose a length in seconds. The obvious one is 250f / 60f, about 4.17 seconds, because that is what 250 frames take at 60 frames per second. At 30 frames per second the present loop needs about 8.3 seconds to reach full interpolation, and at 144 it needs about 1.7. With the new loop both take about 4.17 seconds, spread over roughly 125 and 600 frames. The wait does get longer on fast displays, and that is the price of it being the same everywhere.

I make the duration an optional last parameter of FadeComponentColor whose default is that constant. The method is public, so a call with two arguments still compiles, and EnableLoadingScreen needs no change at all. Any other caller would see the same shift from frames to seconds, which is what is being asked for.

The clock for the fade should be Time.unscaledDeltaTime and not Time.deltaTime. The frame counter takes no notice of the time scale, so today a fade completes even if the game is paused through it. Scaled time would make the coroutine hang forever at a time scale of zero, and the scene change would wait with it. The same thinking leads me to WaitForSecondsRealtime for the clock check.

The way the loop ends also needs care. Today it runs until the interpolated colour is exactly equal to endColor, with a cut-off once counter passes 400 in case rounding prevents that. With a time-based value I can stop when lerpValue reaches 1 and use endColor itself for that last step, so the result is exact and the cut-off has no purpose. A duration of zero or less goes straight to 1, which avoids dividing by zero. I keep the yield after the last step, so the finished colour is still held for a frame before the waiting caller continues.

One present behaviour must survive the rewrite: when the colour already equals endColor, the loop body never runs and the coroutine ends at once. A loop driven by elapsed time would otherwise sit through the full duration with nothing to show, so I check for equality up front. It matters for the sky as well, because two day states may well share a colour, for instance an unlisted state that falls back to skyDayColor.

A play-mode test should pin a few things down. A fade with a given duration should end on exactly endColor after about that many seconds under two different target frame rates, and also with the time scale at zero. A fade to the current colour should finish immediately, and a zero duration should land on endColor in its first step. The clock part is harder to test, since DateTime.Now is read directly; changing the system time by hand with the menu open is probably enough. One limit remains: a coroutine stops if its object is deactivated, so I still have to check that nothing switches the environment object off and on again while the menu is up.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu backdrop. It sizes the sky and the loading screen to the screen, picks a
  * sky colour from the current time of day and spawns a randomized number of clouds. Some clouds
- * start on screen and extra ones start just past the right edge. It also supplies the spawn margin
- * and cloud colours that each cloud reads, and a frame-counted colour fade used to darken the
- * loading screen before a scene change. Instance is assigned in Awake rather than through
- * Singleton.
+ * start on screen and extra ones start just past the right edge. While the menu stays open, the
+ * sky follows the clock and fades to its next colour when the day state changes. It also supplies
+ * the spawn margin and cloud colours that each cloud reads, and a timed colour fade used for the
+ * sky and to darken the loading screen before a scene change. Instance is assigned in Awake rather
+ * than through Singleton.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     public Color skyDawnColor;
     public Color skyNightColor;
 
+    // Seconds between two readings of the clock while the menu stays open.
+    public float skyCheckInterval = 10f;
+    // Seconds the sky takes to drift from one day state's colour to the next.
+    public float skyTransitionDuration = 30f;
+    // The day state whose colour the sky shows or is fading to.
+    Enums.DayState currentDayState;
+
     public float environmentAreaSpawnOffset;
 
     public int circaNbrOfClouds;
@@ -37,6 +45,9 @@
     SpriteRenderer loadingScreenBackground;
     public Color loadingScreenBackgroundColor;
 
+    // Length in seconds of a fade that names no duration: 250 frames at 60 frames per second.
+    const float DefaultFadeDuration = 250f / 60f;
+
     private void Awake()
     {
         Instance = this;
@@ -58,28 +69,34 @@
         SetSkyColor();
 
         SpawnClouds();
-    }
-
+
+        StartCoroutine(FollowTimeOfDay());
+    }
+
+    /// <summary>
+    /// Gives the sky the colour of the current time of day at once, without a fade.
+    /// </summary>
     void SetSkyColor()
     {
+        currentDayState = Utils.GetDayStateFromDateTime(DateTime.Now);
+        sky.color = GetSkyColor(currentDayState);
+    }
+
+    Color GetSkyColor(Enums.DayState dayState)
+    {
         // Any day state without its own case falls back to the day colour.
-        switch (Utils.GetDayStateFromDateTime(DateTime.Now))
+        switch (dayState)
         {
             case Enums.DayState.Morning:
-                sky.color = skyMorningColor;
-                break;
+                return skyMorningColor;
             case Enums.DayState.Noon:
-                sky.color = skyDayColor;
-                break;
+                return skyDayColor;
             case Enums.DayState.Evening:
-                sky.color = skyDawnColor;
-                break;
+                return skyDawnColor;
             case Enums.DayState.Night:
-                sky.color = skyNightColor;
-                break;
+                return skyNightColor;
             default:
-                sky.color = skyDayColor;
-                break;
+                return skyDayColor;
         }
     }
 
@@ -110,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the clock at a fixed interval and fades the sky whenever the day state has changed.
+    /// Runs for as long as the menu backdrop exists.
+    /// </summary>
+    IEnumerator FollowTimeOfDay()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(skyCheckInterval);
+
+            Enums.DayState dayState = Utils.GetDayStateFromDateTime(DateTime.Now);
+            if (dayState == currentDayState)
+            {
+                continue;
+            }
+
+            currentDayState = dayState;
+            // Waiting for the fade to end keeps two sky fades from ever running at once.
+            yield return StartCoroutine(FadeComponentColor(sky.transform, GetSkyColor(dayState), skyTransitionDuration));
+        }
+    }
+
     public IEnumerator EnableLoadingScreen()
     {
         yield return StartCoroutine(FadeComponentColor(loadingScreenBackground.transform, loadingScreenBackgroundColor));
@@ -127,9 +166,11 @@
 
     /// <summary>
     /// Fades the first component found of Text, Image or SpriteRenderer, checked in that order. A
-    /// transform with none of them ends at once without changing anything.
+    /// transform with none of them ends at once without changing anything, and so does one that
+    /// already has the end colour. The duration is in real seconds, so it depends neither on the
+    /// frame rate nor on the time scale. Zero or less applies the end colour in the first step.
     /// </summary>
-    public IEnumerator FadeComponentColor(Transform componentToFade, Color endColor)
+    public IEnumerator FadeComponentColor(Transform componentToFade, Color endColor, float duration = DefaultFadeDuration)
     {
         Text textComponent = null;
         Image imageComponent = null;
@@ -155,39 +196,37 @@
             yield break;
         }
 
-        Color compareColor = startColor;
-        float counter = 0f;
+        // Nothing to fade, so the caller does not have to wait for the whole duration.
+        if (startColor.Equals(endColor))
+        {
+            yield break;
+        }
+
+        float elapsedTime = 0f;
         float lerpValue = 0f;
-        // The fade advances one step per frame over 250 frames, so its duration depends on the
-        // frame rate.
-        float lerpTime = 250f;
-
-        while (!compareColor.Equals(endColor))
-        {
-            counter++;
-            lerpValue = counter / lerpTime;
+
+        while (lerpValue < 1f)
+        {
+            elapsedTime += Time.unscaledDeltaTime;
+            lerpValue = duration > 0f ? Mathf.Clamp01(elapsedTime / duration) : 1f;
+            // The last step uses endColor itself, so rounding cannot leave the fade just short.
+            Color currentColor = lerpValue < 1f ? Color.Lerp(startColor, endColor, lerpValue) : endColor;
+
             if (textComponent != null)
             {
-                textComponent.color = Color.Lerp(startColor, endColor, lerpValue);
+                textComponent.color = currentColor;
             }
             else if (imageComponent != null)
             {
-                imageComponent.color = Color.Lerp(startColor, endColor, lerpValue);
+                imageComponent.color = currentColor;
             }
             else if (spriteRendererComponent != null)
             {
-                spriteRendererComponent.color = Color.Lerp(startColor, endColor, lerpValue);
-            }
-
-            // Color.Lerp clamps its value to 1 from frame 250 on.
-            compareColor = Color.Lerp(startColor, endColor, lerpValue);
-
-            // Stops after 401 frames in case the lerped colour never compares equal to endColor.
-            if (counter > 400)
-            {
-                break;
-            }
-
+                spriteRendererComponent.color = currentColor;
+            }
+
+            // Also runs after the last step, so the end colour is held for a frame before the
+            // caller goes on.
             yield return null;
         }
     }
